The frequently asked questions page has no answer to a failed load. If the request throws, the error is swallowed, the loading indicator is never taken down, and the page cannot tell a failure from a list that has not loaded yet. The only reload the view model offers always brings up that same indicator.

The indicator should always close. The view model should tell the view when the latest load to finish failed, and should let the user reload in place with a lighter busy state. Existing questions must survive a failed load, and navigation should keep fetching as it does now.

RefreshAQData does everything for this page in one async void method. It calls ShowLoading, awaits Request0407, calls HideLoading, and then either replaces QAList or toasts the response. All of that sits in a single try whose catch is empty. The order works as long as the request returns something. It breaks when the await itself throws, because control jumps over HideLoading straight into a catch that does nothing.

The comment above HideLoading says the indicator closes on both the success and the failure path. That holds for a response whose result is not "0", but not for an exception. A dropped connection, if Request0407 surfaces it by throwing, leaves ShowLoading without its matching HideLoading. Whether the user can dismiss the indicator by hand depends on what the third argument to ShowLoading means, which I would have to check; either way the page should not rely on it.

The second gap is state. IsDataEmpty is only assigned when the result is "0", and it starts as false. After a failed first load the list is empty and IsDataEmpty is still false, which is exactly how things look before any load has finished. A view bound to these two members can only draw a blank page. I want a separate flag for failure instead of setting IsDataEmpty to true, since telling the user that there are no questions when the request failed would be wrong.

The third gap follows from the second. Once the view can say that loading failed, it needs something to offer. RefreshAQData is a method, not a command, so markup cannot bind to it directly, and it always raises the loading indicator. A pull gesture has its own spinner, and showing both would be clumsy. So I add ReloadQACommand for the view to bind, with IsQARefreshing as its busy state.

Both entrances have to share one body, or the rules for success and failure will drift apart. I move the work into a private LoadQAListAsync that returns a Task and takes one bool saying whether this is a pull. RefreshAQData keeps its name and its async void signature and simply awaits that method with false. The page is registered for navigation together with this view model, so the public surface that navigation relies on stays compatible. The command passes true.

Opening and closing the busy state differs between the two modes, so a small SetQAIndicator does the choosing: for a pull it writes IsQARefreshing, otherwise it calls ShowLoading with the same three arguments as today, or HideLoading. Keeping that choice in one place means the close in the normal path and the close in the catch cannot disagree about which indicator they are closing.

A finally block looks like the natural tool, but it would close the indicator after the toast, whereas today HideLoading comes before the result is examined. I want to keep that order. Instead a local bool, isIndicatorOpen, becomes true once the indicator is up and false just before the normal close. The catch closes only if the flag is still true, so an exception raised later, for instance while the list is being converted, does not lead to a second HideLoading.

Take a first visit where Request0407 throws. Under the present lines ShowLoading has run, HideLoading has not, QAList is empty and IsDataEmpty is false. Under the new lines the catch sees isIndicatorOpen as true, calls HideLoading and sets IsQALoadFailed to true. IsDataEmpty is still false, so the view can show a failure message and a retry control without claiming that the list is empty.

Now take a page already holding five questions, where the user pulls to reload and the response has result "1". IsQARefreshing goes to true, then back to false when the response arrives; QAList keeps its five items, IsQALoadFailed becomes true and the response is toasted as it would be for a navigation load. If the next pull returns "0" with six items, QAList holds six, IsDataEmpty is false and IsQALoadFailed returns to false. Through RefreshAQData the same "1" response still toasts after HideLoading, so the only difference there is the new flag.

I leave IsDataEmpty alone on failure. It describes the list last received, while IsQALoadFailed describes the latest load to finish, so both can be true when an empty answer is followed by a failed reload. The view should give the failure message precedence in that case. I also do not clear the failure flag when a load starts, because the message would vanish and come straight back if the retry fails too. A null response, or a conversion that throws on a missing list, ends in the catch and counts as a failure, which seems the honest reading.

Overlapping loads keep the rule they have now: whichever reply arrives last sets the list. The new flag follows the same rule, so it belongs to the load that finished last, not the one that started last. Ordering replies by request would need a counter and decisions about whose spinner to close, and for a list of common questions I don't think that earns its place here. The visible cost is that a second pull's spinner may stop when the first reply lands.

Tests should pin down that a throwing request closes the indicator exactly once, sets the failure flag and leaves QAList untouched; that a result other than "0" does the same and still toasts; that a following success clears the flag; and that an empty successful list sets IsDataEmpty without marking a failure. For the command, a test should check that ShowLoading is never called and that IsQARefreshing ends false on every path. The page markup still has to bind the new members before users see any of this, apart from the indicator fix, which takes effect at once.

@@ -1,11 +1,14 @@
 /*
  * Frequently asked questions page. Every OnNavigatedTo calls RefreshAQData, which shows a loading
  * indicator and requests the list through Request0407. When the result is "0", it replaces QAList
- * and sets IsDataEmpty. Otherwise it toasts the response.
+ * and sets IsDataEmpty. Otherwise it toasts the response. ReloadQACommand runs the same request
+ * with IsQARefreshing in place of the loading indicator. IsQALoadFailed tells whether the latest
+ * load to finish failed, by response or by exception.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using PRISALIN.Support;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,6 +23,8 @@
 {
     public class Page_5_7_3_ViewModel : Page_Base_ViewModel
     {
+        public DelegateCommand ReloadQACommand { get; private set; }
+
         private ObservableCollection<ITB_O_0407R_Data> _QAList = new ObservableCollection<ITB_O_0407R_Data>();
         public ObservableCollection<ITB_O_0407R_Data> QAList
         {
@@ -30,6 +35,32 @@
             set
             {
                 SetProperty(ref _QAList, value);
+            }
+        }
+
+        private bool _IsQALoadFailed = false;
+        public bool IsQALoadFailed
+        {
+            get
+            {
+                return _IsQALoadFailed;
+            }
+            set
+            {
+                SetProperty(ref _IsQALoadFailed, value);
+            }
+        }
+
+        private bool _IsQARefreshing = false;
+        public bool IsQARefreshing
+        {
+            get
+            {
+                return _IsQARefreshing;
+            }
+            set
+            {
+                SetProperty(ref _IsQARefreshing, value);
             }
         }
 
@@ -54,6 +85,8 @@
             PageDialogService = pageDialogService;
             Title = "常見問題";
 
+            ReloadQACommand = new DelegateCommand(async () => await LoadQAListAsync(true));
+
             AppearingCommand = new DelegateCommand(async () =>
             {
                
@@ -65,29 +98,60 @@
         /// </summary>
         public async void RefreshAQData()
         {
-            // Because the method is async void, callers cannot await it or catch its errors. This
-            // try block is what handles them.
+            // Because the method is async void, callers cannot await it or catch its errors.
+            // LoadQAListAsync is what handles them.
+            await LoadQAListAsync(false);
+        }
+
+        private void SetQAIndicator(bool isPull, bool isOpen)
+        {
+            if (isPull)
+            {
+                IsQARefreshing = isOpen;
+            }
+            else if (isOpen)
+            {
+                ShowLoading("", "", true);
+            }
+            else
+            {
+                HideLoading();
+            }
+        }
+
+        private async Task LoadQAListAsync(bool isPull)
+        {
+            bool isIndicatorOpen = false;
             try
             {
-                ShowLoading("", "", true);
+                SetQAIndicator(isPull, true);
+                isIndicatorOpen = true;
                 var response = await ApiCentre.Instance.Request0407();
-                // The indicator is hidden before the result is examined, so it closes on both the
-                // success and the failure path.
-                HideLoading();
+                // The indicator is closed before the result is examined. If the request throws,
+                // the catch block closes it instead.
+                isIndicatorOpen = false;
+                SetQAIndicator(isPull, false);
                 if (response.result == "0")
                 {
                     QAList = response.list.ToObservableCollection();
                     // This becomes true when the server returns an empty list, letting the view
                     // show an empty state.
                     IsDataEmpty = !QAList.Any();
+                    IsQALoadFailed = false;
                 }
                 else
                 {
+                    IsQALoadFailed = true;
                     DataCentre.Instance.ToastMessage(response);
                 }
             }
             catch (Exception)
             {
+                if (isIndicatorOpen)
+                {
+                    SetQAIndicator(isPull, false);
+                }
+                IsQALoadFailed = true;
             }
         }
 
